When StartDiscovery is refused because a robot is still disconnecting, the start is postponed and happens by itself later. Callers only get false, so they cannot tell a postponed start from a flat refusal, and they have no way to call it off. Pausing the app stops discovery but leaves the postponed start waiting, so scanning can begin in the background. Let callers see whether a start is pending and cancel it. Pausing should drop it too, without bringing it back on resume. A newer StartDiscovery call should replace whatever an earlier one left pending.

StartDiscovery gives one answer, false, for two different situations. Its summary says that with a limit of 1 and one robot Disconnecting it returns false and sets the postpone flag, and that HandleInternalRobotStateChange calls StartDiscovery again once that robot reaches Disconnected. It also returns false when the connected count is at the limit. A scanning screen wants to show "waiting" in the first case and "too many robots" in the second, and the return value cannot carry that difference.

The state I need already exists in _restartingDiscoveryAfterRobotSleeps, but the field is private. Neither a caller nor a platform subclass can read or clear it. By its own comment, the only thing that clears it is the Disconnected state that restarts discovery. Once a start is postponed, it therefore happens whether or not anybody still wants it.

The pause handler is where this hurts most. On pause it calls StopDiscovery(DiscoveryProtocol.All) and does nothing about the flag. Take a limit of 1, robot A in Disconnecting and a call to StartDiscovery: it returns false and the flag is set. The app is then paused and StopDiscovery runs. A reaches Disconnected a moment later, and discovery starts in the background, right after the handler meant to end it. With the new lines the pause clears the flag first, so A reaching Disconnected finds nothing to restart.

I expose the state as a read-only property, IsDiscoveryPostponed, rather than changing what StartDiscovery returns. The method is virtual and returns bool, and EditorRobotProvider overrides it, so a richer return type would break that override and every caller testing the result. A property leaves the signature alone, and anyone who ignores it still sees the same true or false as today. An event would also work, but the question arises right after a false result, and a plain read answers it there.

Cancelling gets its own method, CancelPostponedDiscovery, which returns whether there was anything to cancel. The more obvious home would be StopDiscovery, since a caller stopping discovery probably wants the pending start gone as well. But StopDiscovery is abstract here, so this class has no body in which to do that, and making it concrete would disturb the existing overrides. ConnectionControl calls StopDiscovery() today, and I do not want that call to mean something new without its author choosing it. A comment on the abstract member says that the two are separate. A public method also leaves a platform override free to call it later.

Showing the flag makes its accuracy matter, and it can currently go stale. StartDiscovery stores the protocol and goes straight to the count check, with nothing ahead of that check clearing what an earlier call left behind. Suppose A is Disconnecting, the limit is 1 and a start is postponed; the limit is then raised to 2 and StartDiscovery is called again. One connected robot is below 2, so the call gets past the limit, yet the flag stays set. A reaching Disconnected would start discovery a second time, and the new property would report a pending start while a scan is already running.

So each call now clears the flag before the count check, and only a call that is itself postponed sets it again. In that example the second call leaves IsDiscoveryPostponed false, and A's later Disconnected restarts nothing. If the second call is refused outright, the older pending start is dropped as well. Callers can notice that, but it is the only reading under which the property describes the latest call, and _lastProtocol is already overwritten by each call in the same way. An override that never runs the base method would not get this clearing; the platform ones probably do run it, but that still has to be checked.

In the pause handler I cancel before calling StopDiscovery. If a platform's stop were to cause a robot state change synchronously, the pending start would already be gone. Resuming still starts nothing: a running discovery is not brought back today, and treating a postponed one differently would be surprising. An app that wants scanning after a resume calls StartDiscovery itself, as it must already.

CancelPostponedDiscovery is safe to call at any time. With nothing pending it returns false and changes nothing, so the pause handler needs no check of its own. It does not touch a scan that is under way. I add no locking, because the flag is a plain field read and written without any in these lines, and the new members use it in the same manner.

A test should pin four things, using a small subclass that counts starts. A postponed start makes the property true, and a refusal with no robot disconnecting leaves it false. Cancelling returns true once and then false, and the robot's Disconnected then starts nothing. Pausing has the same effect as cancelling, and resuming does not undo it. Finally, a pending start that nobody cancels still runs when the robot disconnects, since that is the behaviour existing callers depend on.

@@ -109,6 +109,16 @@
 
         private int _maxConnectedRobots = 1;
 
+        /// <summary>
+        /// True while a start refused by StartDiscovery is waiting for a disconnecting robot to
+        /// reach Disconnected. Read after StartDiscovery has returned false, it tells a postponed
+        /// start from one that was refused outright.
+        /// </summary>
+        public bool IsDiscoveryPostponed
+        {
+            get { return _restartingDiscoveryAfterRobotSleeps; }
+        }
+
         public RobotProvider()
         {
             _robots = new HashSet<Robot>();
@@ -123,11 +133,17 @@
         /// Returns true when overriders may start discovery and false when the connected count is
         /// at the limit. With a limit of 1 and one robot Disconnecting, it returns false and sets
         /// the postpone flag; when that robot reaches Disconnected, HandleInternalRobotStateChange
-        /// calls StartDiscovery again, the count is 0 and it returns true.
+        /// calls StartDiscovery again, the count is 0 and it returns true. That second call is not
+        /// made when CancelPostponedDiscovery ran or the app was paused in between.
+        /// IsDiscoveryPostponed always describes the latest call: a start left pending by an
+        /// earlier call is replaced.
         /// </summary>
         public virtual bool StartDiscovery(DiscoveryProtocol protocol = DiscoveryProtocol.All)
         {
             _lastProtocol = protocol;
+            // Forget a start postponed by an earlier call; it is set again below if this call has
+            // to wait as well.
+            _restartingDiscoveryAfterRobotSleeps = false;
             if(ConnectedRobots.Count >= _maxConnectedRobots)
             {
                 foreach(var robot in ConnectedRobots)
@@ -144,6 +160,20 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off a start that StartDiscovery postponed, so that no discovery begins when the
+        /// disconnecting robot reaches Disconnected. Returns true when there was a postponed start
+        /// to call off. A discovery that is already running is left alone.
+        /// </summary>
+        public bool CancelPostponedDiscovery()
+        {
+            if(!_restartingDiscoveryAfterRobotSleeps) return false;
+
+            DLog.Verbose("Cancelling postponed discovery");
+            _restartingDiscoveryAfterRobotSleeps = false;
             return true;
         }
 
@@ -265,6 +295,10 @@
 
         }
 
+        /// <summary>
+        /// Stops a running discovery. A start that StartDiscovery postponed is called off
+        /// separately, through CancelPostponedDiscovery.
+        /// </summary>
         public abstract void StopDiscovery(DiscoveryProtocol protocol = DiscoveryProtocol.All);
 
         public abstract bool IsBluetoothEnabled();
@@ -300,10 +334,13 @@
 
         private void HandleApplicationBackgroundStateChanged (bool pause)
         {
-            // Only pausing stops discovery; resuming does not start it again.
+            // Pausing stops discovery and drops a postponed start; resuming brings neither back.
             if(pause)
             {
                 DLog.Verbose("RobotProvider.HandleApplicationWillEnterBackground()");
+                // Cancelled first, so that a robot disconnecting from here on cannot start
+                // discovery in the background.
+                CancelPostponedDiscovery();
                 StopDiscovery(DiscoveryProtocol.All);
             }
         }
@@ -326,8 +363,9 @@
         private static RobotProvider _instance;
 
         /// <summary>
-        /// Set when StartDiscovery is refused while a robot is disconnecting, and cleared when that
-        /// robot's Disconnected state restarts discovery.
+        /// Set when StartDiscovery is refused while a robot is disconnecting. Cleared when that
+        /// robot's Disconnected state restarts discovery, when StartDiscovery is called again, and
+        /// by CancelPostponedDiscovery, which also runs when the app is paused.
         /// </summary>
         private bool _restartingDiscoveryAfterRobotSleeps;
         private DiscoveryProtocol _lastProtocol;
